The Remittance Level Error Message column should list only invoices that have something wrong, and say which invoice each one is. Today an entry whose details are all blank still produces its invoice prefix with nothing after it, so an invoice with no message looks like a failed one. An entry with no details set breaks the read altogether. An entry without an invoice number shows an empty gap, even when its linked invoice ref id is known. Leave out entries with nothing to report, fall back to the linked ref id, and say the invoice is unknown when neither is present. Other text stays as it is.

ErrorMessage is the only way the per-invoice messages reach the export, because Messages itself is marked CsvExportIgnore. Whoever reads the Remittance Level Error Message column has nothing else in that column to go by, so each piece of text in it has to answer two questions: which invoice, and what is wrong with it. The present query can fail on either one.

The first failure comes from where the blank filter sits. The IsNullOrWhiteSpace test runs inside the inner query, over the details of one entry, while the outer query selects every entry without any condition. When all details of an entry are blank, the inner join gives an empty string, and the format still writes the invoice prefix, the colon and the space. The blank text is gone, but the claim that this invoice has a message remains.

Take two entries, INV1 with the single detail " " and INV2 with "c". The present lines give "Invoice number INV1: " for the first, then the two-space separator, then "Invoice number INV2: c". A reader sees INV1 named in an error column with no reason beside it, and cannot tell whether the reason was lost or never existed. With the new lines the result is just "Invoice number INV2: c".

If INV1 is the only entry, the column today holds "Invoice number INV1: " and is therefore not empty. Anyone who filters a spreadsheet on a non-empty remittance error picks up that payment for nothing. Under the new lines the outer query yields no items, String.Join over an empty array returns an empty string, and the property returns String.Empty, which is what it already does for an empty list.

The second failure is the label. The format takes only RemittanceInvoiceNumber, and a null or blank value there leaves a hole. An entry with no number, a RemittanceLinkedInvoiceRefId of "R7" and the detail "a" reads "Invoice number : a" today. The entry carries an identifier that could help, but the text never uses it. With the change the same entry reads "Linked invoice reference R7: a".

I give the fallback its own wording instead of putting the ref id after "Invoice number". The two properties are separate values, and a user who searches for an invoice number "R7" would probably find nothing. If both are blank, the label becomes "Unknown invoice", so the detail is still reported. Dropping such an entry would be worse than the hole, because a real error would vanish from the column.

An entry whose Details was never set belongs to the first case. LineMessage has an auto-property there, and its constructor assigns nothing, so a fresh entry holds null and the inner query throws as soon as ErrorMessage is read. One such entry therefore costs the whole column, including good messages from its neighbours. The question of whether an entry has anything to report has an obvious answer here, and it is no, so it gets the same treatment as a list of blanks.

I considered keeping everything in the one query expression. Filtering entries needs the cleaned details twice, once to test them and once to join them, and the label needs three outcomes. Written inline, that is a nest of conditionals inside a String.Format call. It reads better if LineMessage answers both questions about itself and the query only filters, formats and joins. A let clause holds the cleaned array, so each entry's details are filtered once per read.

The helpers are methods, not properties, on purpose. The export shape of this class rests on properties, and something that walks properties by reflection could start showing extra values if I added more of them. They are also internal, since only the enclosing class needs them. The public surface of the result and of LineMessage stays as it is, and code that builds entries with an object initialiser still compiles.

Another option is to stop such entries at the source. The payment processor both adds LineMessage objects to Messages and projects whole lists of them, so a rule placed there would have to be repeated for each route. It would also remove entries from Messages, which other code may want to inspect. Doing it while the text is built leaves the list alone and covers every route, at the price of Messages possibly holding more entries than the column names.

For ordinary entries the output must not move. With a number present, the label is still "Invoice number " followed by that number, then a colon and a space, then the details joined by commas. Entries keep their order and are still joined by two spaces. I do not trim details or numbers, and I do not merge two entries for the same invoice: those would alter text that is correct today, and neither is needed to name the invoice or its fault.

Several comments go stale with this. The description of LineMessage says that ErrorMessage reads only the invoice number and the details, which stops being true once the linked ref id is used. The summary of ErrorMessage and the header speak of flattening and joining without mentioning omitted entries. I bring those in line, and put a short remark on each of the three LineMessage properties, because whoever fills them in should know what a blank value does to the column.

A test should pin the existing example first: INV1 with "a", " " and "b" plus INV2 with "c" gives "Invoice number INV1: a,b  Invoice number INV2: c". Then it should cover a blank-only entry before, between and after good ones, to show that no stray separator is left behind. A list made up only of blank, empty or unset details should give an empty string, not null. Finally, the label needs three cases: number present along with a ref id, where the number wins; ref id only; and neither.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of processing one customer payment in a sync request, in a shape a CSV
  * exporter can read. Properties with ExportToCsvName get a header text, and Messages is marked
- * CsvExportIgnore. ErrorMessage flattens those per-invoice messages into one column.
+ * CsvExportIgnore. ErrorMessage flattens those per-invoice messages into one column, which
+ * names only the invoices that have something to report.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         /// <summary>
         /// Built from Messages on every read, never stored. Example: invoice INV1 with details "a",
         /// " " and "b", plus INV2 with "c", give "Invoice number INV1: a,b  Invoice number INV2:
-        /// c". Blank details are dropped, and entries are joined by two spaces.
+        /// c". Blank details are dropped, an entry with no other details is left out, and the
+        /// entries that remain are joined by two spaces. An entry without an invoice number is
+        /// named by its linked invoice ref id, or as an unknown invoice if it has neither.
         /// </summary>
         [ExportToCsvName(CsvHeaderName = "Remittance Level Error Message")]
         public String ErrorMessage
@@ -63,14 +66,15 @@
                 string errorMessage = String.Empty;
 
                 // A null or empty list yields String.Empty, so the column gets an empty string
-                // rather than null.
+                // rather than null. So does a list in which no entry has a detail to report: an
+                // invoice without a message must not look like a failed one.
                 if (this.Messages != null && this.Messages.Any())
                 {
                     errorMessage += String.Join("  ", (from x in this.Messages
-                        select String.Format("Invoice number {0}: {1}", x.RemittanceInvoiceNumber,
-                            String.Join(",", (from y in x.Details
-                                where !String.IsNullOrWhiteSpace(y)
-                                select y).ToArray()))).ToArray());
+                        let details = x.GetReportableDetails()
+                        where details.Length > 0
+                        select String.Format("{0}: {1}", x.GetInvoiceLabel(),
+                            String.Join(",", details))).ToArray());
                 }
 
                 return errorMessage;
@@ -84,8 +88,9 @@
         }
 
         /// <summary>
-        /// The messages for one invoice within a remittance; ErrorMessage reads only its
-        /// RemittanceInvoiceNumber and Details.
+        /// The messages for one invoice within a remittance. ErrorMessage takes the text from
+        /// Details and names the invoice by RemittanceInvoiceNumber, or failing that by
+        /// RemittanceLinkedInvoiceRefId.
         /// </summary>
         public class LineMessage
         {
@@ -94,22 +99,67 @@
                 
             }
 
+            /// <summary>
+            /// What is wrong with the invoice. If this is unset, empty or holds only blank texts,
+            /// ErrorMessage leaves the whole entry out.
+            /// </summary>
             public List<String> Details
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// The preferred name for the invoice in ErrorMessage; may be blank.
+            /// </summary>
             public String RemittanceInvoiceNumber
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// Names the invoice in ErrorMessage only when RemittanceInvoiceNumber is blank.
+            /// </summary>
             public String RemittanceLinkedInvoiceRefId
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// The details that are not blank, unchanged and in their order. The array is empty,
+            /// never null, when there is nothing to report.
+            /// </summary>
+            internal String[] GetReportableDetails()
+            {
+                if (this.Details == null)
+                {
+                    return new String[0];
+                }
+
+                return (from y in this.Details
+                    where !String.IsNullOrWhiteSpace(y)
+                    select y).ToArray();
+            }
+
+            /// <summary>
+            /// The text that tells the reader of ErrorMessage which invoice is meant. The ref id
+            /// gets its own wording so that nobody takes it for an invoice number.
+            /// </summary>
+            internal String GetInvoiceLabel()
+            {
+                if (!String.IsNullOrWhiteSpace(this.RemittanceInvoiceNumber))
+                {
+                    return String.Format("Invoice number {0}", this.RemittanceInvoiceNumber);
+                }
+
+                if (!String.IsNullOrWhiteSpace(this.RemittanceLinkedInvoiceRefId))
+                {
+                    return String.Format("Linked invoice reference {0}", this.RemittanceLinkedInvoiceRefId);
+                }
+
+                return "Unknown invoice";
             }
         }
 
